Every consumer of the server API has to take the whole interface, even one that only raises alerts or only works through the action queue. That hides what a class really uses and makes a test double cover unrelated uploads and downloads. Let consumers depend on alerting alone or on the action queue alone, while all existing users of IServerApi keep compiling and behaving as they do now.

IServerApi is one flat list. SendRmmAlert, SendTrigger and ClearTriggerAlert sit beside device options, screenshots and log dumps, and so do the three ActionQueue overloads. The only way to ask for any of them is to ask for all of them. The ping checker, for instance, uses the API to send an alert, and the trigger service uses it to send and clear triggers, yet a constructor typed as IServerApi says none of that. A hand-written fake for either must also supply GetDeviceOptions, PostHeartbeatScreenshot and everything else.

I want two narrow contracts, IAlertApi and IActionQueueApi, with IServerApi inheriting both. These are the two groups that stand out in the present list: the alert calls share one subject but are scattered, with SendRmmAlert separated from the two trigger calls, and the queue overloads already share a name and a summary. The remaining calls are mostly one-off uploads and fetches, and cutting them up further would give tiny interfaces with no obvious consumer. Declaring unrelated interfaces and leaving the members duplicated on IServerApi would be worse, because the two copies could drift.

Inheritance keeps this compatible at source level. A variable typed IServerApi still finds inherited members by ordinary lookup. SendRmmAlert("system_check_trigger", text) passes null for properties today through the default value, and it still does, since the signature moves with its default intact. ActionQueue() and ActionQueue(7) pick the parameterless and the int overload today and pick the same ones afterwards, because all three overloads stay together in one interface. The difference is on the consuming side: a queue fake needs three methods, an alert fake also needs three, and neither needs a screenshot upload. A class that already implements IServerApi with public methods satisfies the inherited contracts without being touched.

There are a few edges. An explicit implementation written as IServerApi.SendTrigger would stop compiling, because the member would then belong to IAlertApi; the implementing class probably uses plain public methods, but that has to be checked. Reflection over the members of IServerApi would no longer return the moved ones directly, so any code generating proxies that way deserves the same check. Assemblies built against the interface need rebuilding together. The container registration can stay as it is, and a consumer can be handed the existing IServerApi instance wherever a narrower type is expected. The header comment should mention the new arrangement, and the overload summary should travel with the overloads.

Mostly the compiler is the test here. Beyond that, a small test could assign one IServerApi double to both narrow types, call SendRmmAlert with two arguments and confirm that properties arrives as null, then call each ActionQueue overload through IActionQueueApi and confirm that the matching method receives it. Moving individual consumers to the narrower types can follow separately, one class at a time.

@@ -3,7 +3,9 @@
  * options and active status, upload screenshots, system and update information, script reports,
  * network discovery results, log dumps and alerts, download files, and poll an action queue. Some
  * members return a Result or Result<T> that carries a failure as a value. Others return a bare
- * Task or Task<bool>, which gives the caller no error message.
+ * Task or Task<bool>, which gives the caller no error message. The alert calls and the action
+ * queue calls are declared in interfaces of their own, which IServerApi inherits, so a consumer
+ * that needs only one of these groups can depend on it alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,25 @@
 
 namespace Jalmetec.Service.Services.Api
 {
-    public interface IServerApi
+    public interface IAlertApi
+    {
+        Task<Result> SendRmmAlert(string trigger, string description, RmmAlertProperties properties = null);
+        Task<Result<AlertedTriggerResponse>> SendTrigger(AlertedTrigger trigger);
+        Task<Result> ClearTriggerAlert(SilentTrigger trigger);
+    }
+
+    public interface IActionQueueApi
+    {
+        /// <summary>
+        /// ActionQueue has three overloads: no argument, a completed action id, or that id plus a
+        /// JObject result. Each overload wraps an ActionResponse in a Result.
+        /// </summary>
+        Task<Result<ActionResponse>> ActionQueue();
+        Task<Result<ActionResponse>> ActionQueue(int completedActionId);
+        Task<Result<ActionResponse>> ActionQueue(int completedActionId, JObject requestResult);
+    }
+
+    public interface IServerApi : IAlertApi, IActionQueueApi
     {
         Task<DeviceOptions> GetDeviceOptions(string deviceUuid);
         Task<CheckActiveResponse> GetDeviceActiveStatus(string deviceUud);
@@ -29,18 +49,8 @@
         Task PostScriptReport(string deviceUuid, ProcessResult scriptResult, int id);
         Task<Result> PostNetworkDiscovery(string scanResultsJson);
         Task SendCurrentJalmetecVersionInfo(string version);
-        Task<Result> SendRmmAlert(string trigger, string description, RmmAlertProperties properties = null);
         Task SetAssetField(string field, string value);
         Task<string> DownloadFile(string brandingIconSource);
         Task<Result> SendLogDump(DateTime timestamp, string filename, string logs, DateTime? start = default, DateTime? end = default);
-        /// <summary>
-        /// ActionQueue has three overloads: no argument, a completed action id, or that id plus a
-        /// JObject result. Each overload wraps an ActionResponse in a Result.
-        /// </summary>
-        Task<Result<ActionResponse>> ActionQueue();
-        Task<Result<ActionResponse>> ActionQueue(int completedActionId);
-        Task<Result<ActionResponse>> ActionQueue(int completedActionId, JObject requestResult);
-        Task<Result<AlertedTriggerResponse>> SendTrigger(AlertedTrigger trigger);
-        Task<Result> ClearTriggerAlert(SilentTrigger trigger);
     }
 }
